Recovering an interrupted online battle can hang forever. The wait for the battle scene to load has no time limit, and the wait for the node server connection only gives up after four reported failures, so a load that stalls or a connection that goes silent leaves the player stuck until they kill the app.

Both waits should give up after a generous limit, two minutes for the load and one minute for the connection, and show the existing back-to-title dialog. Time the app spends suspended should not use up the limit. Recoveries that finish in time, and the four-failure rule, must behave as today.

Recovery has two waits in a row before the player is back in the battle. WaitTillBattleCreate polls once per frame until the battle manager exists, its loader exists and isLoadEnd is true, and only then calls ConnectAndBattle. ConnectNode then polls isOpen() on the network agent. Both loops are written on the assumption that the thing they wait for eventually reports something.

That assumption is weakest in the load wait. The loop body is a bare yield return null, so if any of the three conditions stays unmet, the coroutine spins for the life of the process. The comment above it even says so. The connection wait is a little better, because it leaves through ReturnTitle when connectFailCount reaches 4, but the count only moves when the agent invokes the callback. An attempt that neither opens nor reports failure leaves the count where it is, and the loop has no other way out.

Nobody outside can rescue the player either. The code that starts recovery from the title flow constructs the controller with no arguments and does not keep the reference, so it has nothing to watch or cancel. The limit has to live in this class, next to the loops. The class already accepts the idea for retiring: TIMEOUT_TIME stops it from waiting longer than 10 seconds for an ack.

I don't want to reuse that 10-second value. It covers a single reply on an open connection, while loading a battle scene on a slow device can reasonably take longer. I settle on 120 seconds for the load and 60 for the connection, as two separate constants. They are judgement calls, not measurements, and err on the long side because a false alarm throws away a recovery that would have worked. I also want the four-failure rule to stay the usual exit when the agent does report errors. How quickly the agent reports four failures depends on its retry interval, which still has to be checked against the 60 seconds.

How time is measured matters more than the numbers. Comparing a start timestamp with the current clock would be the shortest code, but it charges the player for time the app is suspended. Somebody who takes a phone call during the load would come back to an expired limit, although the load never had the chance to run. So I accumulate time frame by frame and cap each frame's share at Time.maximumDeltaTime. I use the unscaled delta, so a changed time scale during battle setup cannot stretch or freeze the limit.

The cost of the cap is that very long frames are undercounted, so on a device that hitches badly the real wait can run past 120 seconds. I accept that, since the error falls on the patient side and a heavy hitch during loading is usually a sign of progress. Both loops need the same arithmetic, so it goes into one small helper, AddWaitedTime, and each loop keeps its own local total. The connection therefore gets its full minute however long the load took.

For the exit I call ReturnTitle in both places. It is what the connection wait already uses when it gives up, so the player sees the same dialog, and no new text is needed. The alternative would be to retry the load or the connection here, but nothing in these loops tells me why they are stuck, and starting a second load on top of a stalled one could do harm. Going back to the title is the known way out.

Order within the loops deserves care. The while condition is evaluated before the limit, so if the load completes in the very frame in which the total passes 120, the loop ends normally and ConnectAndBattle runs. The same holds for a connection that opens at the last moment. After ReturnTitle, yield break ends the coroutine, so the dialog is created once, and a load that finishes late cannot pull the player into ConnectAndBattle behind the dialog. Likewise, a late connection never reaches the lambda that calls StartRecovery.

Take a load that finishes after 20 seconds. Under the present lines the loop exits and ConnectAndBattle runs; under the new lines waitedTime is about 20, below 120, and the same happens. With a load whose isLoadEnd stays false, the present loop yields without end, while the new one shows the dialog once waitedTime reaches 120. If the app is suspended for five minutes after 30 seconds of waiting, the first frame back adds at most Time.maximumDeltaTime, so the total is still close to 30 and the load gets the rest of its allowance.

For the connection, suppose the agent reports two failures and then goes quiet. connectFailCount stays at 2, so today the check against 4 never passes and the wait never ends. With the limit, waitedTime reaches 60 and ReturnTitle runs. If instead four failures arrive within 8 seconds, the first half of the condition is true at that point, exactly as now, and the limit plays no part.

One thing I leave alone is the agent itself after a timed-out connection. It may still be trying to connect while the dialog is up, but the four-failure exit leaves it in the same state today, and the return to the title probably disposes of it. That is worth confirming on a device. The comments that describe when the flow ends also need to mention the limits, namely the file header, the one on the load loop, and the ones about the lambda and the aborted wait. No public member changes, so the battle manager's field that holds a controller is unaffected.

A test should pin the boundaries. A load that becomes ready just under the limit must proceed without a dialog, and one that never becomes ready must produce exactly one dialog and no connection attempt. For the connection, it should cover four quick failures, silence until the limit, and opening in the same frame in which the limit is reached, which must count as success. A single very long frame must not use up either limit on its own.

@@ -5,7 +5,8 @@
  * battle scene to load, then connect to the node server. Once connected, the normal path replays
  * the saved play list into a RecoveryDataHandler when the battle opening starts. When the UI asks
  * for a recovery retire, it instead sends a retire and returns to MyPage on the ack or after a
- * timeout. Four connection failures end the flow in a back-to-title dialog.
+ * timeout. Four connection failures, or a battle load or connection that outlasts its time limit,
+ * end the flow in a back-to-title dialog.
  */
 using Cute;
 using Tellalin.Extensions;
@@ -35,6 +36,20 @@
         const int TIMEOUT_TIME = 10; //秒
 
         /// <summary>
+        /// Seconds WaitTillBattleCreate waits for the battle scene to load before giving up.
+        /// Generous on purpose, because giving up too early loses a recovery that would have
+        /// worked.
+        /// </summary>
+        const float LOAD_WAIT_LIMIT = 120f; //秒
+
+        /// <summary>
+        /// Seconds ConnectNode waits for the connection to open before giving up. It covers
+        /// attempts that neither open nor report a failure; reported failures are counted
+        /// separately.
+        /// </summary>
+        const float CONNECT_WAIT_LIMIT = 60f; //秒
+
+        /// <summary>
         /// Inside this class both events are read as delegate values when the RecoveryDataHandler
         /// is built, so only handlers subscribed before the battle opening starts are handed on;
         /// later subscriptions do not reach the handler.
@@ -141,10 +156,20 @@
         IEnumerator WaitTillBattleCreate()
         {
             // Polls once per frame until the battle manager exists and its loader reports
-            // isLoadEnd; there is no time limit, so a load that never finishes keeps this waiting.
+            // isLoadEnd. The load state is checked before the limit, so a load that finishes in
+            // the last frame still counts.
+            float waitedTime = 0f;
             while( BattleMgrBase.GetIns() == null || BattleMgrBase.GetIns().m_SBattleLoad == null || BattleMgrBase.GetIns().m_SBattleLoad.isLoadEnd == false )
             {
+                // Past the limit the player gets the back-to-title dialog, and a load that ends
+                // later no longer starts the connection.
+                if( waitedTime >= LOAD_WAIT_LIMIT )
+                {
+                    ReturnTitle();
+                    yield break;
+                }
                 yield return null;
+                waitedTime = AddWaitedTime( waitedTime );
             }
             ConnectAndBattle();
         }
@@ -153,8 +178,8 @@
             // The as cast gives null when the manager is not a NetworkStandardBattleMgr.
             _networkBattleMgr = BattleMgrBase.GetIns() as NetworkStandardBattleMgr;
             ToolboxGame.RealTimeNetworkBattle.SetNetworkBattleMgr(_networkBattleMgr);
-            // The lambda runs only after ConnectNode sees the connection open; after four failures
-            // it is never called.
+            // The lambda runs only after ConnectNode sees the connection open; after four failures,
+            // or once CONNECT_WAIT_LIMIT has passed, it is never called.
             UIManager.GetInstance().StartCoroutine(ConnectNode( () => {
                 // Recovery resumes from the stored play and pub sequence numbers.
                 ToolboxGame.RealTimeNetworkBattle.StartRecovery (Data.BattleRecoveryInfo.battle_id.ToString (), Data.BattleRecoveryInfo.play_seq, Data.BattleRecoveryInfo.pub_seq);
@@ -274,6 +299,15 @@
             StopTimeOut ();
             AckEmitRecoveryRetire (null);
         }
+        /// <summary>
+        /// Adds the last frame's duration to a running wait total. Each frame counts for at most
+        /// Time.maximumDeltaTime, so the long frame after the app was suspended does not use up a
+        /// wait limit at once. Unscaled time keeps the limits independent of the time scale.
+        /// </summary>
+        float AddWaitedTime (float waitedTime)
+        {
+            return waitedTime + Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
         void StopTimeOut ()
         {
             if (_timeOutCoroutine != null) {
@@ -290,15 +324,19 @@
                     connectFailCount++;
             } );
 
+            // Starts from zero here, so time spent on the battle load does not shorten this wait.
+            float waitedTime = 0f;
             while( !ToolboxGame.RealTimeNetworkBattle.isOpen() )
             {
-                // The fourth call aborts the wait with the back-to-title dialog, and the callback
-                // given to ConnectNode is never invoked.
-                if (connectFailCount >= 4) {
+                // The fourth call, or reaching the time limit without an open connection, aborts
+                // the wait with the back-to-title dialog, and the callback given to ConnectNode is
+                // never invoked.
+                if (connectFailCount >= 4 || waitedTime >= CONNECT_WAIT_LIMIT) {
                     ReturnTitle ();
                     yield break;
                 }
                 yield return null;
+                waitedTime = AddWaitedTime (waitedTime);
             }
             callback.Call();
         }
